The three weather surcharge loads (company, shop, shop management group) return true even when nothing was read. A connection that does not open, a query that gives back no table and a row whose columns cannot be read all look the same as "no surcharge stored". In the last case one field can even hold a new value while the other does not.

A load should return true only when the query was answered, with an empty answer still meaning zeros. Otherwise it should return false and leave both fields at zero. Filling the object from a row should take both values or neither. All three levels must follow one rule.

The return value of a load is the only thing that can tell a caller whether the two numbers on the object mean anything. Today it says very little. Each load clears the fields, tries to open a connection, runs its procedure and copies the first row, and it ends in return true unless an exception reaches its own catch. Several outcomes in which nothing is learned from the database therefore count as success.

The first is the connection. The work sits inside if (conn.openDB()) and there is no else, so when openDB gives false the method falls out of the using block and reaches return true. The fields are zero because of the reset at the top. Zero is also what a company with no weather surcharge gets, so a caller cannot tell "nothing is configured" from "we never asked".

The second is the table. The condition (result_table != null) && (0 < result_table.Rows.Count) folds two different answers into one. An empty table is a real answer: the procedure ran and has no row for this id. A null table is no answer at all, and it is probably what the database wrapper hands back when execution goes wrong. Whether it has any other meaning there still has to be checked, but a load that received no table has no basis for claiming success.

The third is the row. The loads copy it through setObj(DataRow), which catches whatever a column read throws, passes it to AppCore.detectException and swallows it. The load never learns of this, so its own catch does not run and it returns true. The assignments also happen one at a time, so a failure on weather_additional_cost_measure leaves weather_additional_cost already changed.

That half-filled state is the worst of the three, because the two fields form one setting. According to the header comment one is a mode code and the other its number, and neither is useful without the other. Take a row where weather_additional_cost is 500 and the measure column cannot be read. Under the present code the company load ends with 500 and 0 and returns true. With the new code it ends with 0 and 0 and returns false, since neither field is assigned until both reads have succeeded.

A second example is company id 12 with a connection that does not open. Now the result is 0, 0 and true; afterwards it is 0, 0 and false. If the connection opens and the table for id 12 is empty, the result is 0, 0 and true both before and after. That last case has to stay a success, because having no stored surcharge is an ordinary state for a company, a shop or a group.

I could patch each of the three loads separately, but their bodies differ only in the procedure name, the parameter name and the id. Writing the same three corrections into three copies invites them to drift apart, and the rule about success is exactly what should not differ by level. So the company body becomes a private loadFromDB that takes those three values, and each public load is one call to it. The public names, parameters and defaults of 0 stay as they are.

For the row I split the reading from the swallowing. A private readRow reads both columns into locals and then assigns both fields, and it lets any exception out. loadFromDB calls it directly, so a bad column lands in the catch of the load, is reported once through AppCore.detectException and turns into false. setObj(DataRow) calls the same readRow inside its existing try, so its callers still see no exception.

The alternative of making setObj(DataRow) return a bool is tempting, but it changes a public signature merely to serve an internal need, and the load would still have to translate that flag into its own result. Letting the exception travel is simpler and matches the shape the load already has, with a catch that reports and returns false. The null check stays in setObj(DataRow), where a null row is still ignored; loadFromDB only passes Rows[0] after it has checked the count.

The order of exits inside loadFromDB matters. With the connection open, a null table returns false at once, then a first row is read if there is one, and then the method returns true. That return sits inside the if on openDB, so the statement at the very end is reached only when the connection did not open, and it becomes return false. Every early return still leaves through the using block, so the connection is disposed as before.

The effect on existing callers is small. The controller calls the three loads as plain statements and works from the object afterwards, so a changed return value does not disturb it. In the unopened and null-table cases the fields are zero just as they are now. The only difference it can see in the numbers is that a row with a bad second column now gives two zeros rather than one new value and a zero. Anything elsewhere that does test the result probably wants the honest answer, though that is worth a quick search.

setObj(DataRow) changes in the same narrow way for anyone who calls it directly: after a failed read the object keeps both of its previous values rather than a mixture. That fits what it already does with a null row, where the current values stay. Its comment currently documents the partial update as a known effect, so it has to be reworded, as do the company load's summary and the file header that describes the route through setObj.

The saves stay out of this. They hand back an ObjProcedureResult rather than a bool, so the question of what true means does not arise for them, and pulling them into the same shape would widen the change without serving its purpose. I also leave the failed connection without an extra report: it becomes visible through the false result, and the wrapper probably has its own handling for a connection it cannot open.

A test should pin the outcomes at each level: connection not opened gives false and zeros, null table gives false and zeros, empty table gives true and zeros, and a good first row gives true and its values. A row with an unreadable second column should give false and two zeros from a load, and should leave previously set values such as 7 and 1 untouched when passed to setObj(DataRow). It is also worth checking that each public load sends its own procedure name with company_id, shop_id or group_id, since a mix-up of those arguments is the one new mistake that sharing the body makes possible.

@@ -1,8 +1,9 @@
 /*
  * Holds one weather surcharge setting, a mode code and its number, and moves it between memory,
  * DataRows and stored procedures at three levels: company, shop and shop management group. Each
- * load method clears the fields with initObj, runs the matching ObjLoad procedure and copies the
- * first returned row through setObj(DataRow). Each save method sends the current fields to the
+ * load method hands its ObjLoad procedure and id to loadFromDB, which clears the fields with
+ * initObj, copies the first returned row through readRow and reports whether the query was
+ * answered. Each save method sends the current fields to the
  * matching ObjSave procedure and wraps the returned table in an ObjProcedureResult. Every database
  * call adds the session login key from AppCore.Instance and opens its own connection, which the
  * using block disposes.
@@ -41,9 +42,22 @@
         }
 
         /// <summary>
+        /// Reads both columns before it assigns either field, so a row is taken whole or not at
+        /// all. An exception from a column read goes on to the caller.
+        /// </summary>
+        private void readRow(DataRow _dr)
+        {
+            int row_cost = _dr.getDataRowInt32("weather_additional_cost");
+            int row_cost_measure = _dr.getDataRowInt32("weather_additional_cost_measure");
+
+            weather_additional_cost = row_cost;
+            weather_additional_cost_measure = row_cost_measure;
+        }
+
+        /// <summary>
         /// A null row is ignored and the current values stay. If reading a column throws, the error
-        /// goes to AppCore.detectException and is swallowed, so a failure on the second column
-        /// leaves the first one already updated.
+        /// goes to AppCore.detectException and is swallowed, and both fields keep the values they
+        /// had before the call.
         /// </summary>
         public void setObj(DataRow _dr)
         {
@@ -52,8 +66,7 @@
 
             try
             {
-                weather_additional_cost = _dr.getDataRowInt32("weather_additional_cost");
-                weather_additional_cost_measure = _dr.getDataRowInt32("weather_additional_cost_measure");
+                readRow(_dr);
             }
             catch (Exception err)
             {
@@ -93,12 +106,21 @@
         }
 
         /// <summary>
-        /// Returns false only when an exception is caught. A connection that does not open, a null
-        /// table or an empty table all return true, with both fields left at zero from initObj.
-        /// Only the first row of the result is used.
+        /// Returns true when the query was answered; an empty answer means that no surcharge is
+        /// stored and leaves both fields at zero. Returns false when the setting could not be read.
         /// </summary>
         public bool loadCompanyDeliveryAdditionalCostByWeatherFromDB(int _company_id=0)
         {
+            return loadFromDB("ccp_CompanyDeliveryAdditionalCostByWeather_ObjLoad", "company_id", _company_id);
+        }
+
+        /// <summary>
+        /// Shared body of the three load methods, which differ only in procedure and id parameter.
+        /// A connection that does not open, a null table and any caught exception, including one
+        /// from reading the row, return false. Only the first row of the result is used.
+        /// </summary>
+        private bool loadFromDB(string _procedure_name, string _id_name, int _id)
+        {
             initObj();
 
             try
@@ -108,14 +130,18 @@
                     if (conn.openDB())
                     {
                         conn.addParameter("login_key", AppCore.Instance.LoginKey);
-                        conn.addParameter("company_id", _company_id);
-                        DataTable result_table = conn.execDatatableProcedure("ccp_CompanyDeliveryAdditionalCostByWeather_ObjLoad");
-                        // Checking for both null and zero rows keeps Rows[0] from throwing; any
-                        // extra rows are ignored.
-                        if ((result_table != null) && (0 < result_table.Rows.Count))
+                        conn.addParameter(_id_name, _id);
+                        DataTable result_table = conn.execDatatableProcedure(_procedure_name);
+                        // No table is no answer, while an empty table means nothing is stored.
+                        if (result_table == null)
+                            return false;
+
+                        // Any extra rows are ignored.
+                        if (0 < result_table.Rows.Count)
                         {
-                            setObj(result_table.Rows[0]);
+                            readRow(result_table.Rows[0]);
                         }
+                        return true;
                     }
                 }
             }
@@ -125,7 +151,8 @@
                 return false;
             }
 
-            return true;
+            // Reached only when the connection did not open.
+            return false;
         }
 
         /// <summary>
@@ -163,31 +190,7 @@
         /// </summary>
         public bool loadShopDeliveryAdditionalCostByWeatherFromDB(int _shop_id=0)
         {
-            initObj();
-
-            try
-            {
-                using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
-                {
-                    if (conn.openDB())
-                    {
-                        conn.addParameter("login_key", AppCore.Instance.LoginKey);
-                        conn.addParameter("shop_id", _shop_id);
-                        DataTable result_table = conn.execDatatableProcedure("ccp_ShopDeliveryAdditionalCostByWeather_ObjLoad");
-                        if ((result_table != null) && (0 < result_table.Rows.Count))
-                        {
-                            setObj(result_table.Rows[0]);
-                        }
-                    }
-                }
-            }
-            catch (Exception err)
-            {
-                AppCore.detectException(err.Message, false, false);
-                return false;
-            }
-
-            return true;
+            return loadFromDB("ccp_ShopDeliveryAdditionalCostByWeather_ObjLoad", "shop_id", _shop_id);
         }
 
         /// <summary>
@@ -225,31 +228,7 @@
         /// </summary>
         public bool loadShopManagementGroupDeliveryAdditionalCostByWeatherFromDB(int _group_id = 0)
         {
-            initObj();
-
-            try
-            {
-                using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
-                {
-                    if (conn.openDB())
-                    {
-                        conn.addParameter("login_key", AppCore.Instance.LoginKey);
-                        conn.addParameter("group_id", _group_id);
-                        DataTable result_table = conn.execDatatableProcedure("ccp_ShopManagementGroupDeliveryAdditionalCostByWeather_ObjLoad");
-                        if ((result_table != null) && (0 < result_table.Rows.Count))
-                        {
-                            setObj(result_table.Rows[0]);
-                        }
-                    }
-                }
-            }
-            catch (Exception err)
-            {
-                AppCore.detectException(err.Message, false, false);
-                return false;
-            }
-
-            return true;
+            return loadFromDB("ccp_ShopManagementGroupDeliveryAdditionalCostByWeather_ObjLoad", "group_id", _group_id);
         }
     }
 }
